Let callers of DeployBinaries choose which helper files get written. Today every call writes the whole built-in list, so a caller that needs one helper still pays for copying all of them and ends up with executables on disk it never uses. A caller should be able to pass the names it wants, in any letter case, and get only those, in the usual order. Names that are not in the list should be logged and skipped, and an empty choice should write nothing. Cleanup still runs every time, the start message should say when only a selection is written, and calls that state no choice must behave exactly as they do now.

DeployBinaries takes its collaborators and nothing that says what to deploy. After the cleanup call it logs that it is creating all binaries, picks a folder by bitness, and loops over the static fileNames list. That list is private and the loop reads it directly, so the only choice a caller has is everything or no deployment at all.

That is awkward for a class whose job is to put helper executables on disk. The comment on the list says each name is both the output file name and the suffix of the embedded resource name, so the files are already addressed individually. The missing piece is a way for the caller to say which of those names it wants.

I add an optional last argument, onlyFiles, which defaults to null and then means the full list. Calls written with the existing arguments still compile and take the same path. One thing that could break is code that converts DeployBinaries to a delegate of the old shape or looks it up by reflection with its exact parameter types. That is improbable for a static deployment entry point, but worth a quick search.

I considered a flags enum or one boolean per helper. Either would repeat the list in a second form that has to be kept in step whenever a helper is added. Plain names reuse the vocabulary the list already defines. Making the list itself public and mutable would be worse, since it is static and one caller's choice would leak into the next caller's deployment.

The choice is resolved in a small private method, SelectFiles. It puts the requested names in a case-insensitive set, walks fileNames in order, and keeps each name it can remove from the set. Walking the built-in list rather than the caller's sequence has two benefits: the documented copy order holds whatever order the caller uses, and a name passed twice is still written once. That matters because a second attempt to create the same file would fail.

Letter case deserves care. Embedded resource names are matched case-sensitively, while people tend to type Windows file names loosely. Since the method returns the entry from fileNames and not the caller's text, a loosely typed request still leads to the correct resource name and to the usual file name on disk.

Suppose the list contained just a.exe and b.ini. At present any call loops over both names. With the new argument holding "B.INI" and "c.dll", the set starts with those two, a.exe is not found in it, b.ini is found and kept, and c.dll remains. The loop then runs once, for b.ini, and the log gets "Skipping unknown binary <c.dll>". With null, SelectFiles returns fileNames itself, so the loop sees a.exe and b.ini exactly as before.

Whatever remains in the set is a name this class cannot supply. I log it and go on instead of throwing, because this method already reports its problems through the log, and one mistyped name should not cost the caller the helpers it spelled correctly. An empty sequence is a valid choice and yields an empty list, so the loop body never runs and nothing is written. I keep that distinct from null, because a caller that computes its selection and arrives at nothing should not suddenly receive everything.

The selection is resolved at the top of the try block, before the bitness branch. If the caller's sequence throws while it is being read, the exception lands in the existing handler and no new target folder has been chosen or cleared yet. Cleanup through DeleteBinaries still comes first for every call. The target folder is also cleared on a partial deployment, so a helper written last time and left out this time does not survive; the new summary says so, since a caller might otherwise expect selections to accumulate. The start message claims all binaries are being created, which would be untrue for a selection, so it now varies, with the old text kept when no selection is given.

Tests should pin down that omitting the argument requests every listed resource in list order, that a selection in reversed order and mixed case requests only those resources in list order with the listed spelling, that a duplicate leads to one request, that an unknown name does not stop a valid one, and that an empty selection requests none. The stream provider handed to the method is probably the easiest place to observe this, by recording the names it is asked to open.

@@ -3,8 +3,9 @@
  * resource set and target folder by the operating system's bitness. DeployBinaries first calls
  * DeleteBinaries, which empties the folder remembered from the previous deployment and hands two
  * settings JSON files under the store's root path to the text checker. It then copies each
- * resource byte by byte into the newly chosen folder. Both methods share the target folder through
- * a static field, and failures are logged rather than thrown.
+ * resource byte by byte into the newly chosen folder. A caller can pass file names to have only
+ * those helpers written; names outside the fixed set are logged and skipped. Both methods share the
+ * target folder through a static field, and failures are logged rather than thrown.
  */
 using CalvaDex.Common;
 using System;
@@ -20,7 +21,9 @@
         private static readonly Type classType = MethodBase.GetCurrentMethod().DeclaringType;
         /// <summary>
         /// Each name is both the output file name and the suffix of its embedded resource name, and
-        /// the list order is the copy order.
+        /// the list order is the copy order. A selection passed to DeployBinaries is matched against
+        /// these names without regard to case, and the spelling used here is the one that is
+        /// written to disk.
         /// </summary>
         private static readonly List<string> fileNames = new List<string>()
         {
@@ -35,15 +38,27 @@
         /// at the File.Open call.
         /// </summary>
         private static string contentBottomDir = string.Empty;
-        public static void DeployBinaries(IFileStore directoryService, IFileTransfer fileTransfer, IFileStreamProvider streamProvider, ITextChecker fileService, FileInfoOperation fileOperation, IFileLocator fileLocator)
+        /// <summary>
+        /// Cleans up after the preceding deployment and writes the helper files into the folder for
+        /// the operating system's bitness. <paramref name="onlyFiles"/> holds the names of the
+        /// helpers to write; null writes all of them and an empty sequence writes none. The target
+        /// folder is cleared in every case, so a helper that is left out does not survive from an
+        /// earlier deployment.
+        /// </summary>
+        public static void DeployBinaries(IFileStore directoryService, IFileTransfer fileTransfer, IFileStreamProvider streamProvider, ITextChecker fileService, FileInfoOperation fileOperation, IFileLocator fileLocator, IEnumerable<string> onlyFiles = null)
         {
             // Runs before a new folder is chosen, so it cleans the folder from the preceding call
             // while contentBottomDir still holds it.
             DeleteBinaries(directoryService, fileService, fileOperation, fileLocator);
             string fileName = string.Empty;
-            log.Info(classType, "Started execution, creating all binaries");
+            log.Info(classType, onlyFiles == null
+                ? "Started execution, creating all binaries"
+                : "Started execution, creating selected binaries");
             try
             {
+                // Resolved before the target folder is touched, so a selection that cannot be read
+                // is logged below without clearing that folder.
+                List<string> selectedFiles = SelectFiles(onlyFiles);
                 string nameSpace;
                 if (Environment.Is64BitOperatingSystem)
                 {
@@ -63,7 +78,7 @@
                     DirectoryHelper.DeleteDirectory(cfuUpgradeExtractFolder);
                     contentBottomDir = cfuUpgradeExtractFolder;
                 }
-                foreach (string name in fileNames)
+                foreach (string name in selectedFiles)
                 {
                     fileName = name;
                     if (directoryService != null && !directoryService.Exists(contentBottomDir))
@@ -92,6 +107,33 @@
                 // fileName identifies the file that was in progress.
                 log.Info(classType, "opening executable failed " + fileName, ex);
             }
+        }
+        /// <summary>
+        /// Returns the entries of fileNames that the caller asked for, in list order, or the whole
+        /// list when no selection is given.
+        /// </summary>
+        private static List<string> SelectFiles(IEnumerable<string> onlyFiles)
+        {
+            if (onlyFiles == null)
+            {
+                return fileNames;
+            }
+            HashSet<string> wanted = new HashSet<string>(onlyFiles, StringComparer.OrdinalIgnoreCase);
+            List<string> selected = new List<string>();
+            foreach (string known in fileNames)
+            {
+                // The listed spelling is kept because embedded resource names are case-sensitive.
+                if (wanted.Remove(known))
+                {
+                    selected.Add(known);
+                }
+            }
+            // Whatever is left matched no entry of the list.
+            foreach (string unknown in wanted)
+            {
+                log.Info(classType, "Skipping unknown binary <" + unknown + ">");
+            }
+            return selected;
         }
         public static void DeleteBinaries(IFileStore directoryService, ITextChecker fileService, FileInfoOperation fileOperation, IFileLocator fileLocator)
         {
